Every test runs with O played by the computer, because the setup always hands O to it. The two-player game, where a second person clicks O's moves, has no coverage at all. Nothing checks that O's own clicks claim a node, that the turn passes back and forth between two people, that undo takes back only the last person's move, or that X's marks are ignored while O is to move. I want the tests to be able to switch O to a human player and cover that mode. Playing a whole segment should also take one step instead of two clicks.

The fixture's constructor rebuilds the board the way Board_Load and StartGame do, and its last step sets `_bOisComputer` to true. The class summary states it plainly: X moves first and O is played by the computer. Every test inherits that. So the only human player the suite ever drives is X. Each time X finishes a move, the computer answers as O before the test can look at the board again.

That setup gives a fixed picture. HumansMoveOwnsTheIntersectionAndTheComputerAnswers clicks (1,0) and then (1,2). After that, (1,1) belongs to X, `Owned("O")` is 1, `LastMoves.Count` is 2, and `_bXTurn` is true again. The turn never stays with O, because the computer takes O's turn inside the same handler call. Nothing in the suite ever exercises a human click on O's nodes during O's turn, even though the board lays out O's nodes for exactly that. The start test checks that (Dim-1,1) is typed "O", and the mistakes test clicks (0,1) as "O's mark on X's turn".

Two-player play is a mode the form supports, and it follows different paths. The turn has to flip to O and stay there until someone clicks. O's first click has to be recorded in `_LastHit`, and a click on an X node during O's turn has to be rejected. F4 has to undo one person's move, not a person's move plus a computer reply. None of this is pinned down. A regression that, say, only let the X side claim intersections would pass every current test.

What I want is a small option in the fixture to hand O back to a person. I'll add a helper that sets `_bOisComputer` to false, named so that a test reads as "two humans". It only works if a test calls it before its first click, which is the natural place anyway. I won't make it a constructor argument, because xUnit builds the class itself and won't pass one. A second fixture class would duplicate all the reflection helpers for the sake of one boolean. `_bXisComputer` needs no change: the logic-keys test already shows it is false until F8 and F12 are pressed.

I also want a helper that plays one segment. Clicking both ends is what every move consists of, and the new tests make several moves in a row. Two `Click` calls per move, repeated for both players, would bury what each test is about. The helper simply calls `Click` on the first node and then on the second. It adds no checking of its own, so a rejected click behaves exactly as it does when `Click` is called directly. I'll leave the existing tests on `Click` as they are. Several of them deliberately click single nodes, or the same node twice, and rewriting them gains nothing.

For the first new case, X plays (1,0) to (1,2) with both players human. I expect (1,1) to belong to X, `Owned("O")` to stay 0, `LastMoves` to hold one entry, and `_bXTurn` to be false. That's the contrast with the computer game, where the same clicks leave `Owned("O")` at 1 and `_bXTurn` true. O then plays (2,3) to (4,3). Both are O nodes, since O's nodes sit at an even x and an odd y, like (0,1) and (Dim-1,1). They are two cells apart along a row, so they should claim (3,3). (3,3) is an intersection, at odd coordinates like (1,1) and (3,5). After that I expect one node each, two entries in `LastMoves`, the second of them at x 3, and the turn back with X.

The second case covers undo. The computer-game undo test needs two presses of F4 to unwind one human move, because the computer's reply sits on top of it. With two people, one press should take back only O's segment. (3,3) should be empty again, X should still hold (1,1), `LastMoves` should be down to one entry, and `_bXTurn` should be false, so it is O's turn again. To show the turn really went back to O and wasn't just flagged, O then plays a different segment, (4,5) to (6,5). I expect (5,5) to belong to O and the turn to pass to X. I avoid replaying (0,1) to (2,1), because (1,1) is already X's and that move would be rejected for a different reason.

The third case mirrors the mistakes test for the other side. After X's first move it is O's turn. Clicking X's node (1,2) should then leave `_LastHit.ptX` at -1, just as clicking O's (0,1) does on X's turn. That same test already treats -1 as "no first click recorded". A whole X segment from (1,2) to (1,4) should then change nothing: X still owns one node, O none, `LastMoves` has a single entry, and the turn is still O's.

There's an edge I need to respect. After X's stray first click, whatever the handler does with a rejected node decides whether the second click starts a new selection. Since (1,4) is also an X node, it should be rejected the same way. So the test doesn't depend on how a half-finished selection is reset. It would be probably fine either way, but I'd rather not rest the check on it.

These tests rest on how `Board_MouseDown` probably reacts to `_bOisComputer` being false: it skips `ComputersMove` and just flips `_bXTurn`. That is the obvious reading of a flag with that name, and I'll confirm it against the handler when I run the tests. I deliberately don't assert on the text of `tbWhoseTurn` after O moves. The suite only pins "X's Turn" at the start, and I don't want to guess O's wording. `_bXTurn` carries the same information without that guess.

The shared comments have to follow. The file header lists the helpers and what each does, so it should mention the segment helper and the two-player switch. The class summary says O is played by the computer. That stays true by default, but it now needs "unless a test hands O to a person first". Otherwise the summary would mislead anyone reading the new cases.

Nothing existing is loosened. The constructor still sets `_bOisComputer` to true. Every current assertion stays as written, and the helpers that reach private members are unchanged. The new helpers only call `Click` and `Set`, which already exist. No new imports are needed: `Keys`, `Point` and the xUnit asserts are all already used. Like the other clicking tests, the new ones move the real pointer and so need the same interactive desktop.

In terms of values, the present suite's clicks can only ever observe `Owned("O")` going from 0 to 1 together with X's move. With the new option, the same first move leaves it at 0 and `_bXTurn` false. It reaches 1 only when a test explicitly plays O's segment, and one F4 brings it back to 0.

@@ -1,7 +1,8 @@
 /*
  * These xUnit tests drive Board through its private members by reflection. The constructor
  * rebuilds a fresh board for each test, and Dispose releases it afterwards. Call, Get and Set
- * reach the private methods and fields. Click and Press raise the form's own input handlers. Owned
+ * reach the private methods and fields. Click and Press raise the form's own input handlers, and Move
+ * clicks both ends of one segment. TwoHumans hands O to a person instead of the computer. Owned
  * and Own read and write which player holds each node.
  */
 using System;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Each test builds the board as Board_Load and StartGame do, then carries on from behind
-	/// StartGame's July-to-December check, with X to move and O played by the computer.
+	/// StartGame's July-to-December check, with X to move and O played by the computer unless a
+	/// test calls TwoHumans before its first click.
 	/// </summary>
 	public class BoardTests : IDisposable
 	{
@@ -73,6 +75,20 @@
 			Cursor.Position = new System.Drawing.Point(board.Left + pt.ptX, board.Top + 35 + pt.ptY);
 			Call("Board_MouseDown", board, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
 		}
+		/// <summary>
+		/// Clicks (x1,y1) and then (x2,y2), as a player does to claim the node between them.
+		/// </summary>
+		void Move(int x1, int y1, int x2, int y2) {
+			Click(x1,y1);
+			Click(x2,y2);
+		}
+		/// <summary>
+		/// Hands O back to a person, so moves alternate between two human players and nothing
+		/// answers on its own. Call it before the first click.
+		/// </summary>
+		void TwoHumans() {
+			Set("_bOisComputer", false);
+		}
 		void Press(Keys key) {
 			Call("Board_KeyDown", board, new KeyEventArgs(key));
 		}
@@ -124,6 +140,26 @@
 		}
 
 		[Fact]
+		public void TwoHumansTakeTurnsAndEachOwnsTheirIntersection() {
+			TwoHumans();
+			Move(1,0, 1,2);
+			// Nobody answers for O, so the turn waits for O's own clicks.
+			Assert.Equal("X", Nodez [1,1].NodePos.ptWho);
+			Assert.Equal(0, Owned("O"));
+			Assert.Single(LastMoves);
+			Assert.False((bool) Get("_bXTurn"));
+
+			// O's nodes (2,3) and (4,3) are two cells apart, so they claim (3,3).
+			Move(2,3, 4,3);
+			Assert.Equal("O", Nodez [3,3].NodePos.ptWho);
+			Assert.Equal(1, Owned("X"));
+			Assert.Equal(1, Owned("O"));
+			Assert.Equal(2, LastMoves.Count);
+			Assert.Equal(3, ((Point) LastMoves [1]).ptX);
+			Assert.True((bool) Get("_bXTurn"));
+		}
+
+		[Fact]
 		public void ComputersMoveTakesOneIntersectionAndBlocksAnAlmostFullPath() {
 			Call("ComputersMove", "O");
 			Assert.Equal(1, Owned("O"));
@@ -169,6 +205,25 @@
 			Press(Keys.F4);
 			Assert.Empty(LastMoves);
 			Assert.Equal("", Nodez [1,1].NodePos.ptWho);
+			Assert.True((bool) Get("_bXTurn"));
+		}
+
+		[Fact]
+		public void TwoHumansUndoOnlyTheLastPlayersMove() {
+			TwoHumans();
+			Move(1,0, 1,2);
+			Move(2,3, 4,3);
+			Press(Keys.F4);
+			// One press takes back O's segment alone and leaves X's in place.
+			Assert.Equal("", Nodez [3,3].NodePos.ptWho);
+			Assert.Equal("X", Nodez [1,1].NodePos.ptWho);
+			Assert.Single(LastMoves);
+			Assert.False((bool) Get("_bXTurn"));
+
+			// O really has the turn again and can play a different segment.
+			Move(4,5, 6,5);
+			Assert.Equal("O", Nodez [5,5].NodePos.ptWho);
+			Assert.Equal(2, LastMoves.Count);
 			Assert.True((bool) Get("_bXTurn"));
 		}
 
@@ -229,5 +284,18 @@
 			Assert.Equal(0, Owned("O"));
 			Assert.Empty(LastMoves);
 		}
+
+		[Fact]
+		public void XsMarksDoNothingOnOsTurnWhenBothAreHuman() {
+			TwoHumans();
+			Move(1,0, 1,2);
+			Click(1,2);	// X's mark on O's turn
+			Assert.Equal(-1, ((Point) Get("_LastHit")).ptX);
+			Move(1,2, 1,4);	// a whole X segment on O's turn
+			Assert.Equal(1, Owned("X"));
+			Assert.Equal(0, Owned("O"));
+			Assert.Single(LastMoves);
+			Assert.False((bool) Get("_bXTurn"));
+		}
 	}
 }
